For a building, the ventilation systems can only be read as a complete list. Anyone who wants to know which of them follow a particular annual schedule, for example before changing that schedule, has to fetch everything and compare IDs by hand. Please make it possible to read only the systems of a building that use a given annual schedule, including those that have none, and to ask a single system the same question. "No schedule" should have a readable name for callers instead of a bare 0. The existing full list must keep its content, order and signature.

Select takes a building ID and the project database, and it adds every row it reads to the list without any condition. Each object carries its LueftungJahresprofilID, so the information needed to answer "which systems follow this schedule" is already in memory at the moment the object is added. What is missing is a way for the caller to express the question. Today the comparison has to be repeated wherever somebody needs it.

The second half of the awkwardness is the value 0. The class comment says that 0 means no schedule, and the field starts at 0, but there is no name for it. Once a schedule ID becomes a search argument, a call with a bare 0 is easy to misread as "any schedule", which is the opposite of what it should mean. So I want a public constant, KeinJahresprofil, next to the field, and the field's default expressed through it. The value stays 0, so a newly created system looks exactly as it does now.

I put the comparison itself on the object, as NutztJahresprofil. It is a plain equality between the field and the argument, and that covers both cases: a real ID matches systems with that ID, and KeinJahresprofil matches systems without a schedule. Having it on the instance also helps code that already holds a system, perhaps one whose schedule has just been changed and not yet saved, because it answers from the current field value and needs no database access.

For reading, I considered a new query that filters in the database. That would need a further command beside SystemLANLENOR3823Lueftung_S, which takes only the building ID, and so a change well outside this class. The number of ventilation systems in one building is probably small; the list starts with a capacity of 20. Filtering while reading therefore costs next to nothing and keeps the change local.

I also considered letting the new method call Select and then pick from the resulting array. That works, but it builds one array only to copy from it into another. Moving the reading loop into a private SelectIntern, with a flag that says whether the schedule matters, keeps one place that maps columns to fields. I prefer the explicit flag to a magic ID such as -1 for "all", since I would otherwise have to be sure that no stored schedule can ever have that ID.

Take a building 7 whose rows come back as systems A, B and C with schedule IDs 4, 0 and 4. Today Select for building 7 returns A, B, C, and that is the only question one can ask. Afterwards Select passes false for the flag, the condition is true for every row, and the result is still A, B, C. SelectMitJahresprofil for building 7 and schedule 4 returns A and C, and with KeinJahresprofil it returns only B.

With schedule 9 in the same building nothing matches, the list stays empty, and the result is an array of length zero, just as Select gives for a building without systems. Matching rows keep the sequence in which the reader delivers them, because the loop only skips rows and never rearranges them. The reader is still read to its end and closed after the loop in both cases, so skipping a row does not alter how it is released. An ID that belongs to no schedule at all is not an error; it simply finds nothing.

One point rests on code elsewhere: the schedule ID comes from LueftungJahresprofilIDMitNull, which probably turns an empty database value into 0. The class comment already relies on that meaning, and the search for systems without a schedule relies on it too, so it is worth checking once. Callers of Select need no adaptation, since its name, parameters and return type stay. Rooms, which hand their SystemLANLENOR3823Lueftung value to Befehle.MitNull, do not touch any of this.

A test should pin down the building with schedules 4, 0 and 4: the full list has three entries in reading order, schedule 4 gives two in the same relative order, KeinJahresprofil gives one, and an unused ID gives an empty array, not null. A second, smaller check can do without stored rows: a fresh object answers true for KeinJahresprofil and false for 4, and the answers swap once its LueftungJahresprofilID is set to 4.

@@ -5,7 +5,7 @@
 	/// <summary>
 	/// A ventilation system after LANLENOR 382/3 of one building (HausID) with fresh-air change,
 	/// ventilation strategy and annual schedule (LueftungJahresprofilID, 0 = none), kept in its own
-	/// order.
+	/// order. The systems of a building can be read all together or by the annual schedule they use.
 	/// </summary>
 	public class SystemLANLENOR3823Lueftung : DLabstract , IDLOrder
 	{
@@ -16,7 +16,20 @@
 		/// Strategy ID; 1 is the first strategy of the program's list.
 		/// </summary>
 		public int LueftungStrategie = 1;
-		public int LueftungJahresprofilID = 0;
+		/// <summary>
+		/// Value of LueftungJahresprofilID for a system without an annual schedule.
+		/// </summary>
+		public const int KeinJahresprofil = 0;
+		public int LueftungJahresprofilID = KeinJahresprofil;
+
+		/// <summary>
+		/// Returns true if this system uses the given annual schedule. With KeinJahresprofil it
+		/// returns true if the system has no schedule.
+		/// </summary>
+		public bool NutztJahresprofil(int pLueftungJahresprofilID)
+		{
+			return LueftungJahresprofilID == pLueftungJahresprofilID;
+		}
 
 		public SystemLANLENOR3823Lueftung(UserDbProj pUserDbProj):base(pUserDbProj){}
 		private void Move(int Richtung)
@@ -53,6 +66,14 @@
 		/// </summary>
 		public static SystemLANLENOR3823Lueftung[] Select(int pHausID, UserDbProj pUserDbProj)
 		{
+			return SelectIntern(pHausID,false,KeinJahresprofil,pUserDbProj);
+		}
+		/// <summary>
+		/// Reads the ventilation systems of one building. pLueftungJahresprofilID is only looked at
+		/// if pNurJahresprofil is true.
+		/// </summary>
+		private static SystemLANLENOR3823Lueftung[] SelectIntern(int pHausID, bool pNurJahresprofil, int pLueftungJahresprofilID, UserDbProj pUserDbProj)
+		{
 			ArrayList myAL = new ArrayList(20);
 			Befehle.SystemLANLENOR3823Lueftung_SReader rdr = pUserDbProj.Con.SystemLANLENOR3823Lueftung_S(pHausID);
 			while (rdr.Read())
@@ -66,10 +87,22 @@
 				o.FrischluftWechsel = rdr.FrischluftWechsel;
 				o.LueftungStrategie = rdr.LueftungsStrategie;
 				o.LueftungJahresprofilID = rdr.LueftungJahresprofilIDMitNull;
-				myAL.Add(o);
+				if (!pNurJahresprofil || o.NutztJahresprofil(pLueftungJahresprofilID))
+				{
+					myAL.Add(o);
+				}
 			}
 			rdr.Close();
 			return (SystemLANLENOR3823Lueftung[]) myAL.ToArray(typeof (SystemLANLENOR3823Lueftung));
 		}
+		/// <summary>
+		/// Returns the ventilation systems of one building that use the given annual schedule, in the
+		/// same order as Select, and an empty array if there are none. With KeinJahresprofil it
+		/// returns the systems without a schedule.
+		/// </summary>
+		public static SystemLANLENOR3823Lueftung[] SelectMitJahresprofil(int pHausID, int pLueftungJahresprofilID, UserDbProj pUserDbProj)
+		{
+			return SelectIntern(pHausID,true,pLueftungJahresprofilID,pUserDbProj);
+		}
 	}
 }
